The receivable and payable detail keeps two parallel sets of running balances, the plain one and the n-prefixed one. The rule that turns a row's increases and reductions into balances is written out separately for each, under near-identical names. A correction to one set can easily miss the other, and a slip between the two is hard to see. The rule should exist once and serve both sets, so that they cannot drift apart. The report must stay exactly as it is: same columns in the same order, same figures, same treatment of empty cells.

GetResultTable does its balance work twice. It reads artotal, aptotal and pretotal from queryParams, then reads nartotal, naptotal and npretotal. It declares seven working decimals for the plain figures and seven more for the n-prefixed ones. In the loop it converts four cells, then another four, and accumulates, nets and stores each set in its own block of statements. Nothing in the second half differs from the first except the names.

The cause is that the set of figures is encoded in variable names instead of being something the code can hold. C# has no way to say "the same again with n" over locals, so every step has to be spelled out for each set. The names do not even follow one pattern: the plain amounts are aradd and arreduce, while their counterparts are naradd1 and narreduce1, next to balances called artotal1 and nartotal1. Putting naradd1 where nartotal1 belongs would compile and give wrong money figures without any error.

The string keys, by contrast, are perfectly regular. Every opening total, amount column and balance column of the second set is the first set's name with "n" in front: nartotal, naradd, nystotal, and likewise for the rest. That regularity is what I want to lean on. A small class, ArApRunningBalance, takes a prefix, builds its keys from it, and owns the three balances for that set. GetResultTable then holds two instances, one with string.Empty and one with "n".

I considered a lighter step, which is to pull only the cell conversion into a helper method. That shortens eight long lines, but it leaves two accumulations, two netting steps and two sets of stores, and those are where the sets could drift apart. A method taking the running values by ref would cover more, yet it would need three ref parameters per set plus the prefix, and the caller would still carry all the state. State that is always updated together belongs in an object, so I go with the class.

Each instance does three things. Its constructor reads the opening totals, AddColumns declares the three balance columns, and Apply takes one row and moves the balances. I keep the class internal because only the table building needs it, and GetResultTable keeps its public signature, so anything that calls it is unaffected. The class sits directly before the helper that uses it.

The balances themselves can be simpler than today. The present code keeps a delta from zero for each set and adds the opening total every time it stores a value. I start the balance at the opening total and add each row's change to it, which is the same sum grouped differently. These are decimals, so for ordinary money amounts there is no binary rounding that would make the grouping matter.

The net column deserves care. Today yetotal is pretotal plus the difference of the two deltas, not ystotal minus yftotal. Those agree only if pretotal equals artotal minus aptotal, and nothing in this method guarantees that. Deriving the net from the other two balances would be tempting and shorter, but it would change figures whenever the opening totals disagree. I therefore keep a separate netBalance that starts from its own opening total, and a comment says so.

Take opening totals of artotal 100, aptotal 40 and pretotal 60. The first row has aradd 50, arreduce 20, apadd 10 and an empty apreduce. The present lines reach artotal1 of 30 and aptotal1 of 10, and store 130, 50 and 80. The new lines compute a receivable change of 30 and a payable change of 10, which moves the balances to the same 130, 50 and 80. If the second row has only arreduce 10 and apreduce 5, the present deltas become 20 and 5, giving 120, 45 and 75. The new changes are minus 10 and minus 5, again giving 120, 45 and 75.

Now let pretotal be 55 with everything else unchanged. The first row stores yetotal as 55 plus 20, which is 75, under both the present and the new lines. Subtracting yftotal from ystotal would give 80 instead. This is the case that separates a faithful rewrite from one that only looks right when the opening totals happen to agree.

Empty cells need the same treatment as before. Today a cell whose text is null or empty counts as zero, and anything else is cast straight to decimal, so a value of another numeric type throws. GetAmount does exactly that with a single read of the cell. Switching to a converting call would be more forgiving, but it would hide a change in what the procedure returns, and leniency is not what this work is for.

Column order matters too, since a grid or an export may depend on it. The present order is ystotal, yftotal, yetotal and then the three n-prefixed columns. Calling AddColumns on the plain instance first and the n-prefixed one second preserves that, and both calls stay ahead of the string display columns. The warning about a duplicate column name remains true where it stands. Within a row, HandBillType still runs before the balances, and the row counter still advances after them.

Some comments have to move with the code. The summary on GetResultTable explains its example through artotal1 and aptotal1, which no longer exist, so the worked example goes to the new class and is phrased in terms of column names. The remark on the empty cell rule moves to GetAmount, beside the code that applies it. The note in Initialize about why unformatted decimals are stored should name the class that now reads them. Initialize still stores raw decimals under the same keys.

One cost is that the full key names for the n-prefixed balance columns can no longer be found in the code here by a plain text search, because nystotal and its siblings are assembled from a prefix. The class comment therefore spells out a few names from each set. I think that is a fair price for removing the duplicate arithmetic, and building the strings per row is trivial next to loading the rows in the first place.

A test can call GetResultTable directly with a hand-built DataTable and query parameters. It should give the two sets different opening totals and different amounts, so that a mixed-up prefix shows at once, and use a pretotal that is not artotal minus aptotal. It should include DBNull amounts, at least two rows to prove that the balances carry over, and a check on the order of the added columns. An empty table should still come back with all of those columns and no rows.

@@ -28,7 +28,7 @@
 
             Context["pretotal"] = AppUtils.FormatNumberZero(ob.GetValue<decimal>("pretotal"), 2);
             Context["npretotal"] = AppUtils.FormatNumberZero(ob.GetValue<decimal>("npretotal"), 2);
-            // The unformatted decimals are stored so that GetResultTable can read them as starting
+            // The unformatted decimals are stored so that ArApRunningBalance can read them as starting
             // balances.
             PageParams["pretotal"] = ob.GetValue<decimal>("pretotal");
             PageParams["npretotal"] = ob.GetValue<decimal>("npretotal");
@@ -110,6 +110,58 @@
                 items.Add("napreduce");
                 items.Add("napadd");
             }
+        }
+    }
+
+    /// <summary>
+    /// Running receivable, payable and net balances of one set of figures. The prefix picks the set:
+    /// string.Empty for artotal, aradd, ystotal and so on, "n" for nartotal, naradd, nystotal.
+    /// Example: with artotal 100, a row with aradd 50 and arreduce 20 gets ystotal 130, and a next
+    /// row with arreduce 10 gets 120. yetotal moves by the receivable change less the payable one.
+    /// </summary>
+    internal class ArApRunningBalance
+    {
+        private string prefix;
+        private decimal arBalance;
+        private decimal apBalance;
+        private decimal netBalance;
+
+        public ArApRunningBalance(string prefix, IHashObject queryParams)
+        {
+            this.prefix = prefix;
+            arBalance = queryParams.GetValue<decimal>(prefix + "artotal");
+            apBalance = queryParams.GetValue<decimal>(prefix + "aptotal");
+            netBalance = queryParams.GetValue<decimal>(prefix + "pretotal");
+        }
+
+        public void AddColumns(DataTable dt)
+        {
+            dt.Columns.Add(prefix + "ystotal", typeof(decimal));
+            dt.Columns.Add(prefix + "yftotal", typeof(decimal));
+            dt.Columns.Add(prefix + "yetotal", typeof(decimal));
+        }
+
+        public void Apply(DataRow row)
+        {
+            decimal arChange = GetAmount(row, "aradd") - GetAmount(row, "arreduce");
+            decimal apChange = GetAmount(row, "apadd") - GetAmount(row, "apreduce");
+
+            arBalance += arChange;
+            apBalance += apChange;
+            // The net balance starts from its own opening total, not from arBalance - apBalance.
+            netBalance += arChange - apChange;
+
+            row[prefix + "ystotal"] = arBalance;
+            row[prefix + "yftotal"] = apBalance;
+            row[prefix + "yetotal"] = netBalance;
+        }
+
+        // A DBNull or empty cell reads as 0. Other values are unboxed directly and must already be
+        // decimal.
+        private decimal GetAmount(DataRow row, string name)
+        {
+            object value = row[prefix + name];
+            return string.IsNullOrEmpty(value.ToString()) ? new decimal(0) : (decimal)value;
         }
     }
 
@@ -171,46 +223,19 @@
 
         /// <summary>
         /// Adds six decimal balance columns and four string display columns. It then walks the rows
-        /// in procedure order, keeping running deltas from the opening totals in queryParams.
-        /// Example: with artotal 100, row 1 has aradd 50 and arreduce 20, so artotal1 is 30 and
-        /// ystotal is 130. Row 2 has arreduce 10, so ystotal is 120. yetotal is pretotal plus
-        /// (artotal1 - aptotal1). The n-prefixed columns follow the same scheme from the n totals.
+        /// in procedure order. One ArApRunningBalance keeps the plain balances and another the
+        /// n-prefixed ones, each starting from its own opening totals in queryParams.
         /// </summary>
         public DataTable GetResultTable(DataTable dt, IHashObject queryParams)
         {
             decimal i = 0;
             string stempBillnumberid = "";
-            decimal artotal = queryParams.GetValue<decimal>("artotal");
-            decimal aptotal = queryParams.GetValue<decimal>("aptotal");
-            decimal pretotal = queryParams.GetValue<decimal>("pretotal");
-
-            decimal nartotal = queryParams.GetValue<decimal>("nartotal");
-            decimal naptotal = queryParams.GetValue<decimal>("naptotal");
-            decimal npretotal = queryParams.GetValue<decimal>("npretotal");
-
-            decimal artotal1 = new decimal(0);
-            decimal aptotal1 = new decimal(0);
-            decimal pretotal1 = new decimal(0);
-            decimal aradd = new decimal(0);
-            decimal arreduce = new decimal(0);
-            decimal apreduce = new decimal(0);
-            decimal apadd = new decimal(0);
-
-            decimal nartotal1 = new decimal(0);
-            decimal naptotal1 = new decimal(0);
-            decimal npretotal1 = new decimal(0);
-            decimal naradd1 = new decimal(0);
-            decimal narreduce1 = new decimal(0);
-            decimal napreduce1 = new decimal(0);
-            decimal napadd1 = new decimal(0);
+            ArApRunningBalance balance = new ArApRunningBalance(string.Empty, queryParams);
+            ArApRunningBalance nbalance = new ArApRunningBalance("n", queryParams);
 
             // Adding a column the procedure already returned would throw a duplicate-name error.
-            dt.Columns.Add("ystotal", typeof(decimal));
-            dt.Columns.Add("yftotal", typeof(decimal));
-            dt.Columns.Add("yetotal", typeof(decimal));
-            dt.Columns.Add("nystotal", typeof(decimal));
-            dt.Columns.Add("nyftotal", typeof(decimal));
-            dt.Columns.Add("nyetotal", typeof(decimal));
+            balance.AddColumns(dt);
+            nbalance.AddColumns(dt);
 
 
             dt.Columns.Add("nbilldate", typeof(string));
@@ -223,33 +248,8 @@
                 // i is still the zero-based index of this row here, so the first row always
                 // satisfies i % n == 0.
                 HandBillType(i, row, ref stempBillnumberid);
-                // A DBNull or empty cell reads as 0. Other values are unboxed directly and must
-                // already be decimal.
-                aradd = (string.IsNullOrEmpty(row["aradd"].ToString()) ? new decimal(0) : (decimal)row["aradd"]);
-                arreduce = (string.IsNullOrEmpty(row["arreduce"].ToString()) ? new decimal(0) : (decimal)row["arreduce"]);
-                apadd = (string.IsNullOrEmpty(row["apadd"].ToString()) ? new decimal(0) : (decimal)row["apadd"]);
-                apreduce = (string.IsNullOrEmpty(row["apreduce"].ToString()) ? new decimal(0) : (decimal)row["apreduce"]);
-
-                naradd1 = (string.IsNullOrEmpty(row["naradd"].ToString()) ? new decimal(0) : (decimal)row["naradd"]);
-                narreduce1 = (string.IsNullOrEmpty(row["narreduce"].ToString()) ? new decimal(0) : (decimal)row["narreduce"]);
-                napadd1 = (string.IsNullOrEmpty(row["napadd"].ToString()) ? new decimal(0) : (decimal)row["napadd"]);
-                napreduce1 = (string.IsNullOrEmpty(row["napreduce"].ToString()) ? new decimal(0) : (decimal)row["napreduce"]);
-
-                artotal1 = artotal1 + aradd - arreduce;
-                aptotal1 = aptotal1 + apadd - apreduce;
-                pretotal1 = artotal1 - aptotal1;
-
-                nartotal1 = nartotal1 + naradd1 - narreduce1;
-                naptotal1 = naptotal1 + napadd1 - napreduce1;
-                npretotal1 = nartotal1 - naptotal1;
-
-                row["ystotal"] = artotal + artotal1;
-                row["yftotal"] = aptotal + aptotal1;
-                row["yetotal"] = pretotal + pretotal1;
-
-                row["nystotal"] = nartotal + nartotal1;
-                row["nyftotal"] = naptotal + naptotal1;
-                row["nyetotal"] = npretotal + npretotal1;
+                balance.Apply(row);
+                nbalance.Apply(row);
 
                 i++;
             }
